The crash-report tests prove only that a single report reaches the mail server, and always with a FormatException. Nothing shows that a second report in the same run arrives as its own mail, or that the subject names the actual exception type rather than a fixed word. Setting up the local SMTP stand-in is written inline, so a second mail test would have to copy it. The test also resets the mail host to a hard-coded value instead of whatever it was before. I want a case covering two different reports in a row, with the server setup shared between the mail tests.

Today `AReportReachesTheMailServerWithTheSubjectAndBodyTheProgramBuilds` starts the Python SMTP stand-in through a hand-built `ProcessStartInfo` and waits for its "SMTP on localhost:587" line. It points `Settings.Default["SmtpHost"]` at localhost and sends one exception through `CreateMessageAndSend`. It then waits until exactly one file shows up in the mail folder. The checks on the subject, recipient, body and stack trace are solid, but they rest on one report, and that report is always a `FormatException` made by `Thrown()`.

That leaves two behaviours the program's job depends on with no coverage. A real crash is seldom a format error, so the subject has to carry the type of the exception it was given. The test's regex pins the literal word FormatException, so a program that always wrote that word would still pass. A second report in the same process must also produce a second, separate mail. The program might have kept some state from the first send, reused a message, or merged the two, and no check catches that today.

So I am adding a case that sends two reports of different types in a row: the usual `FormatException` and a `TimeoutException("The operation has timed out.")`. It waits for exactly two mails, then requires exactly one mail whose subject ends in "  FormatException" and whose body holds that message followed by the blank-line run. It requires the same of the other mail for TimeoutException. `Assert.Single` with a predicate fits well here. It fails if a mail is missing and it also fails if both mails match the same predicate, which is how a merged or duplicated report would look.

To throw an arbitrary exception with a real stack trace, `Thrown` gets an overload that takes the exception to throw. The parameterless `Thrown()` then calls it with the same `FormatException` it makes now. The throw still happens inside a method named `Thrown` in this class, so the first test's "CrashReportTests.Thrown" check still holds, and the message text is unchanged.

The stand-in startup moves into a private helper that takes the mail folder and returns the running process after it has read the ready line. The first test's own copy of those lines could stay, but two tests drifting apart on how the server is launched would be worse than one small helper. The helper has to handle one subtlety. In the first test, the ready-line assertion sits inside the try, so the finally kills the server if that assertion fails. Inside the helper there is no such finally, so I catch the failure, kill and dispose the process, and rethrow. That keeps a failed start from leaving a server holding port 587 for the next test.

Both mail tests now save the current value of `SmtpHost` before pointing it at localhost and put that value back in the finally. Previously the first test wrote a fixed host name back. Restoring the previous value does the same thing when the setting started at its default, and it does not overwrite something another test set up on purpose. It also avoids repeating a host name in new code.

I chose the second exception type deliberately. In the first test's pattern the subject line is "Subject: Handy Polaris 2", two spaces, a timestamp, two spaces, and the type name. With FormatException that comes to about 70 characters, and with TimeoutException about 71. A long name such as InvalidOperationException would push the line past the point where a mail library might fold the header. The predicate looks for "  TimeoutException\n" on a single line, so folding would break it for reasons unrelated to the program. I read each mail with CRLF turned into LF first, as the first test already does for its body check. That way one "\n"-based pattern serves both subject and body. The body's own exception text reads "System.TimeoutException:" and is not preceded by two spaces or followed by a newline, so the subject pattern does not accidentally match the body.

For an example, take the present code with `Thrown()`. The single mail's subject ends "  FormatException" and the body contains "Input string was not in a correct format." followed by "\n \n \n". In the new case, the first mail is the same, and the second should have a subject ending "  TimeoutException" and a body containing "The operation has timed out.\n \n \n". If the program hard-coded the type word, the second mail would end in "  FormatException". The FormatException predicate would still match only the first mail, since the second body lacks "Input string was not in a correct format.", but the TimeoutException predicate would match none and its `Assert.Single` would fail.

I am not relying on the order of the files. `Mails` sorts by file name, and how the stand-in names its files is probably a counter or a timestamp, but nothing here guarantees that. The new assertions are therefore order-independent. The wait condition is exactly two files within the same 10000 ms budget the first test uses. `Ui.Call` is probably synchronous, so both sends have been handed to the server before the wait starts. The two mail tests share port 587. xUnit runs the tests of one class one after another, so the second server starts only after the first test's finally has killed its own.

The unhandled-exception test is not touched apart from the new case being placed before it. Its log and dialog checks stay as they are, and so does every assertion in the existing mail test. The only changes to that test are where its server comes from and what its finally restores.

@@ -13,9 +13,14 @@
     {
         private static Exception Thrown()
         {
+            return Thrown(new FormatException("Input string was not in a correct format."));
+        }
+
+        private static Exception Thrown(Exception toThrow)
+        {
             try
             {
-                throw new FormatException("Input string was not in a correct format.");
+                throw toThrow;
             }
             catch (Exception e)
             {
@@ -29,19 +34,35 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).ToArray() : new string[0];
         }
 
+        private static Process StartStandin(string dir)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", Path.Combine(Ui.Root, "stubs", "smtp_standin.py") + " --dir " + dir);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.EnvironmentVariables.Remove("LD_PRELOAD");
+            Process smtp = Process.Start(start);
+            try
+            {
+                Assert.Contains("SMTP on localhost:587", smtp.StandardOutput.ReadLine());
+                return smtp;
+            }
+            catch
+            {
+                smtp.Kill();
+                smtp.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void AReportReachesTheMailServerWithTheSubjectAndBodyTheProgramBuilds()
         {
             string dir = Ui.TempFile("smtp_" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", Path.Combine(Ui.Root, "stubs", "smtp_standin.py") + " --dir " + dir);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.EnvironmentVariables.Remove("LD_PRELOAD");
-            using (Process smtp = Process.Start(start))
+            using (Process smtp = StartStandin(dir))
             {
+                object host = Settings.Default["SmtpHost"];
                 try
                 {
-                    Assert.Contains("SMTP on localhost:587", smtp.StandardOutput.ReadLine());
                     Settings.Default["SmtpHost"] = "localhost";
                     Exception error = Thrown();
 
@@ -56,7 +77,36 @@
                 }
                 finally
                 {
-                    Settings.Default["SmtpHost"] = "smtp.gmail.com";
+                    Settings.Default["SmtpHost"] = host;
+                    smtp.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachReportArrivesAsItsOwnMailNamingItsOwnException()
+        {
+            string dir = Ui.TempFile("smtp_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            using (Process smtp = StartStandin(dir))
+            {
+                object host = Settings.Default["SmtpHost"];
+                try
+                {
+                    Settings.Default["SmtpHost"] = "localhost";
+                    Exception first = Thrown();
+                    Exception second = Thrown(new TimeoutException("The operation has timed out."));
+
+                    Ui.Call(typeof(Program), "CreateMessageAndSend", first);
+                    Ui.Call(typeof(Program), "CreateMessageAndSend", second);
+
+                    Assert.True(SpinWait.SpinUntil(() => Mails(dir).Length == 2, 10000), "the two mails did not both arrive");
+                    string[] mails = Mails(dir).Select(f => File.ReadAllText(f).Replace("\r\n", "\n")).ToArray();
+                    Assert.Single(mails, m => m.Contains("  FormatException\n") && m.Contains(first.Message + "\n \n \n"));
+                    Assert.Single(mails, m => m.Contains("  TimeoutException\n") && m.Contains(second.Message + "\n \n \n"));
+                }
+                finally
+                {
+                    Settings.Default["SmtpHost"] = host;
                     smtp.Kill();
                 }
             }
